Starting the program while it is already running opens a second, complete copy of it. Startup never checks for a running copy, so a user who double-clicks the shortcut again, perhaps because the window is minimised, ends up with two main windows that probably work on the same stored data.

Within one Windows session only one copy should run. A further start should bring the running copy's window to the front, restoring it to its earlier size if it was minimised, including maximised, and then end quietly without showing a window of its own. The first start should behave as it does today.

At present Prolog_Startup sets ShutdownMode to OnExplicitShutdown and goes straight on to the language choice. Nothing at that point asks whether the same program is already open in the session. Each process therefore runs the whole startup on its own, builds its own MainWindow, gives it a MainViewData and calls ShowDialog. Two starts give two independent main windows.

That is awkward for more than tidiness. A minimised window is easy to forget, and the natural reaction is to start the program again. The second copy then probably opens the same user storage and the same database as the first, and whatever startup does to that data probably happens again while the first copy is working. The safest moment to stop is before any of that, so the check belongs directly behind the ShutdownMode assignment.

Stopping there fits the existing structure well. The startup code sits in a try whose finally resets the cursor, writes the closing log entry and calls Application.Current.Shutdown. A plain return from the new check goes through that finally, so the second process ends in the same way as every other early exit, and I need no second shutdown path. The log gets one extra line saying that the program is already running, followed by the usual closing entry.

For the detection I want something the operating system cleans up by itself. A lock file would survive a crash and block the next start. Looking through the process list by name depends on the executable name and is open to a race between two quick starts. A named kernel object has neither weakness: creation is atomic, and it disappears when the last handle is closed, even if the process dies.

A Mutex is the usual choice, but it only answers whether somebody is there. I also need the second process to tell the first one to show itself. A named EventWaitHandle does both jobs: createdNew tells me who came first, and Set carries the request. With one object there is no order to get wrong between claiming the instance and preparing the signal. AutoReset suits it because each request should be consumed once.

The first process registers the event with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce set to false, so it answers the third and fourth start as well as the second. The callback arrives on a pool thread, where WPF windows must not be touched, so it only posts BringToFront to the application's Dispatcher. ShowDialog pumps that dispatcher, so the request is handled while the main window is open. If the UI thread is busy, the request simply waits in the queue.

Choosing the window needs some care. Application.MainWindow defaults to the first window instantiated, which need not be the real main window if some dialog appears earlier in startup. Even the right main window is the wrong target when a modal dialog is open above it. So I go through the Windows collection, which keeps creation order, and activate the last visible one. With only the main window open that is the main window; with a dialog on top it is the dialog. If nothing is visible yet, the request does nothing, and the first window appears in its own time.

Minimised windows need their state put back before Activate helps. Setting WindowState.Normal would be the short way, but it would shrink a main window that had been maximised. I therefore remember the last state of the main window that was not Minimized, through its StateChanged event, and call the same handler once before ShowDialog so that a state set at construction is recorded too. Other windows fall back to Normal, which is enough for dialogs.

Two example starts show the difference. In the first, no copy is running. The present code goes on to the language check; the new code gets createdNew as true, registers the wait, returns true and goes on to the same language check. In the second, a copy is running, maximised and then minimised. Today the second process continues and builds another MainWindow. With the new lines createdNew is false, the event is set and RegisterFirstInstance returns false. In the first process _mainWindowState holds Maximized, so the window goes from Minimized to Maximized and is activated.

Windows does not let a background process take the foreground at will; without help, Activate may only flash the taskbar button. The freshly started process normally holds that right because the user has just launched it, so it passes the right on with AllowSetForegroundWindow before it sets the event. The value -1 means any process, which spares me from finding the other process id. This needs a small DllImport and the InteropServices import. If the call fails, the worst outcome is the flashing button, so I ignore its result.

The event name is prefixed with Local, so the limit applies per Windows session. A window in another user's session cannot be brought forward anyway, and refusing to start there without explanation would be worse than today. Two users in two sessions can therefore still each open a copy. I build the rest of the name from the full type name of Prolog, which is stable and needs no further constant.

If the running copy has been started with higher rights, opening its event can throw UnauthorizedAccessException. Left alone, that would end up in the general error handling as a puzzling access error. The exception itself shows that the object exists, so I treat it as a running copy, write a warning and end. In that case the other window does not come forward, which is a limitation I accept. Other failures when creating the event are left to the existing error handling.

Cleaning up happens in the finally, before the closing log entry. ReleaseInstance unregisters the wait and closes the event, and it copes with either being null, since the second process has an event but no registration. Releasing there lets a new start succeed as soon as the old one is on its way out. A small gap remains: a request arriving just as the first copy closes can be lost, and the user has to start once more. If anything restarts the program automatically before the old process has ended, it would now meet the running copy; that still has to be checked.

The static ShowActivationWindow, which PortalWorker and ResponseController call with true, keeps its signature and behaviour. A test should start two processes and pin down that the second ends without a window while the first is activated. It should cover the first being normal, minimised from normal, minimised from maximised, and covered by a modal dialog, where the dialog must receive the focus. It should also kill the first process and confirm that the next start works normally, and close it properly and confirm the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Web.Services;
 using System.Windows;
@@ -40,6 +41,19 @@
 		private static Common _common = null;
 		private static Paths _paths = null;
 
+		// Erlaubt jedem Prozess, sein Fenster in den Vordergrund zu holen (ASFW_ANY).
+		private const int AllowAnyProcess = -1;
+
+		// Der Name gilt nur innerhalb der eigenen Windows-Sitzung.
+		private static readonly string ActivateEventName =
+			"Local\\" + typeof(Prolog).FullName + ".Activate";
+
+		private EventWaitHandle _activateEvent = null;
+		private RegisteredWaitHandle _activateRegistration = null;
+
+		private Window _mainWindow = null;
+		private WindowState _mainWindowState = WindowState.Normal;
+
 		private void Prolog_Startup(
 			object sender,
 			StartupEventArgs e)
@@ -53,6 +67,13 @@
 
 				this.ShutdownMode =
 					ShutdownMode.OnExplicitShutdown;
+
+				// Läuft das Programm bereits, wird nur dessen Fenster nach vorne geholt.
+				if (!RegisterFirstInstance())
+				{
+					logger.Info("Das Programm läuft bereits. Dieser Start wird beendet.");
+					return;
+				}
 
 				if (WelleRex.Settings.Language == (int) WelleRex.Models.Base.Language.FR)
 				{
@@ -163,6 +184,10 @@
 					mainViewData.RequestClose += new Action(mainWindow.Close);
 					mainWindow.DataContext = mainViewData;
 
+					_mainWindow = mainWindow;
+					mainWindow.StateChanged += new EventHandler(MainWindow_StateChanged);
+					MainWindow_StateChanged(mainWindow, EventArgs.Empty);
+
 					mainWindow.ShowDialog();
 				}
 			}
@@ -180,6 +205,7 @@
 			finally
 			{
 				Mouse.OverrideCursor = Cursors.Arrow;
+				ReleaseInstance();
 
 				logger.Info("{0} {1} wurde beendet", "TachiFox", "2.5.0");
 				Application.Current.Shutdown();
@@ -278,6 +304,112 @@
 
 		#endregion
 
+		#region Einzelinstanz
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int processId);
+
+		/// <summary>
+		/// Meldet diesen Prozess als laufendes Programm an. Läuft es bereits,
+		/// wird der andere Prozess gebeten, sein Fenster nach vorne zu holen.
+		/// </summary>
+		/// <returns>
+		/// True, wenn das Programm in dieser Sitzung noch nicht läuft, false sonst.
+		/// </returns>
+		private bool RegisterFirstInstance()
+		{
+			bool createdNew;
+
+			try
+			{
+				_activateEvent = new EventWaitHandle(
+					false, EventResetMode.AutoReset, ActivateEventName, out createdNew);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Das Programm läuft bereits, wurde aber mit höheren Rechten gestartet.
+				logger.Warn(ex.Message);
+				return false;
+			}
+
+			if (!createdNew)
+			{
+				AllowSetForegroundWindow(AllowAnyProcess);
+				_activateEvent.Set();
+				return false;
+			}
+
+			_activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+				_activateEvent,
+				new WaitOrTimerCallback(ActivateEvent_Signaled),
+				null,
+				Timeout.Infinite,
+				false);
+
+			return true;
+		}
+
+		private void ReleaseInstance()
+		{
+			if (_activateRegistration != null)
+			{
+				_activateRegistration.Unregister(null);
+				_activateRegistration = null;
+			}
+
+			if (_activateEvent != null)
+			{
+				_activateEvent.Close();
+				_activateEvent = null;
+			}
+		}
+
+		private void ActivateEvent_Signaled(object state, bool timedOut)
+		{
+			// Aufruf aus dem ThreadPool, Fenster gehören dem GUI-Thread.
+			this.Dispatcher.BeginInvoke(new Action(BringToFront));
+		}
+
+		private void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			Window window = (Window)sender;
+			if (window.WindowState != WindowState.Minimized)
+			{
+				_mainWindowState = window.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Stellt minimierte Fenster wieder her und aktiviert das zuletzt geöffnete.
+		/// </summary>
+		private void BringToFront()
+		{
+			Window front = null;
+
+			foreach (Window window in this.Windows)
+			{
+				if (!window.IsVisible)
+				{
+					continue;
+				}
+
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState =
+						(window == _mainWindow) ? _mainWindowState : WindowState.Normal;
+				}
+
+				front = window;
+			}
+
+			if (front != null)
+			{
+				front.Activate();
+			}
+		}
+
+		#endregion
+
 		#region INI Logik
 
 		private bool ValidateIniAndIniSignature()
